Assigning Photo or Picture a fresh array that holds exactly the bytes already stored marks the guest as changed, though nothing about the image differs. Anything that relies on the change flag then treats an untouched guest as edited. Only a real difference in the image, including a switch to or from null, should count as a change. Storing the value and notifying listeners should carry on as today.

The Photo setter merges `_photo != value` into `_isChanged`, and Picture does the same with `_picture`. On `byte[]` that operator compares references, so it answers whether the caller passed the same array object, not whether the image is the same. Image bytes usually arrive in a newly allocated array, whether read from a file, deserialized or copied, so the flag is raised in just the cases where nothing changed. The program also copies guest fields from one object to another property by property, so reassigning equal values is an ordinary thing to do here.

Two inputs show it. If `_photo` holds {1, 2, 3}, the flag is false and a different array holding {1, 2, 3} is assigned, the present expression gives true; comparing contents gives false. If `_picture` is a zero-length array and another zero-length array is assigned, today that also counts as a change, and afterwards it does not. Assigning {1, 2, 4} over {1, 2, 3} gives true both ways, as does an array of a different length.

I want one private static comparison that both setters share, so that the two image properties cannot drift apart. A sequence comparison from LINQ would cover the byte loop, but it throws on null, and both setters accept null, so each would need its own guard around the call. A small method can settle null, reference equality and length first and walk the bytes only when it has to. Returning early from the setter on equal content is another option, but it would skip the assignment and the notification, and a caller may expect the getter to hand back the very array it assigned. I keep both of those steps and correct only the flag.

Null needs care. Null over null is no change, and the reference check covers that. Null against a zero-length array stays a change, because the two are distinguishable to a reader of the property and already count as different today. Editing the returned array in place still goes unnoticed, as the existing comment says. One case does shift: if someone edits the stored array in place and then assigns a copy of it, the contents match and the flag is not raised, whereas the new reference used to raise it. That follows from comparing against what is stored now, so the comment should say it. The cost is small: the `||` skips the comparison once the flag is set, and differing lengths end it at once.

A test should pin down, for both properties, that an equal copy leaves `IsChanged` false, that a single differing byte and a differing length each set it, and that null against an empty array sets it. It should also check that the assigned instance is what the getter returns and that the notification fires even for equal bytes. Whether any caller leans on a reassigned image to force the flag still has to be checked, though that is probably not the case.

@@ -218,10 +218,10 @@
                 return _photo;
             }
             set {
-                // Arrays are compared by reference. Assigning a new array with the same bytes
-                // counts as a change, while editing the bytes of the returned array in place
-                // neither sets the flag nor raises a notification.
-                _isChanged = _isChanged || _photo != value;
+                // Arrays are compared by content, so a new array with the same bytes is not a
+                // change. Editing the bytes of the returned array in place neither sets the flag
+                // nor raises a notification, and assigning a copy of it afterwards compares equal.
+                _isChanged = _isChanged || !HasSameBytes(_photo, value);
                 _photo = value;
                 RaisePropertyChanged("Photo");
             }
@@ -232,9 +232,9 @@
                 return _picture;
             }
             set {
-                // Uses the same reference comparison as Photo: only a different array instance, or
-                // a switch to or from null, counts as a change.
-                _isChanged = _isChanged || _picture != value;
+                // Uses the same content comparison as Photo: only different bytes, or a switch to
+                // or from null, count as a change.
+                _isChanged = _isChanged || !HasSameBytes(_picture, value);
                 _picture = value;
                 RaisePropertyChanged("Picture");
             }
@@ -655,6 +655,27 @@
             get { return _isDeleted; }
         }
         
+        /// <summary>
+        /// Compares two image arrays by content. Null equals only null, so null and a zero-length
+        /// array are different.
+        /// </summary>
+        private static bool HasSameBytes (byte[] current, byte[] candidate) {
+            if (ReferenceEquals(current, candidate)) {
+                return true;
+            }
+            if ((current == null) ||
+                (candidate == null) ||
+                (current.Length != candidate.Length)) {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != candidate[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public void MarkAsDeleted () {
             // Setting the change flag too means a deleted guest reads as changed even when no
             // property was modified.
